The optional fields on the issue resolution editor keep fixed places whatever is in use. When UDF3 is not set, UDF4 stays on the second row and leaves a hole beside the resolution. In a narrow window, two fields still share a row and both combos get squeezed. The comments box is also shifted by pixel arithmetic that is never undone if the row changes.

Fields in use should close up without gaps and go one to a row when the editor is narrow, including after a resize. Comments should fill the rest.

PreInitialize decides two things at once: which optional fields are in use, and where the comments box goes. The first part is sound. A field is in use when its list column is not DBNull, and its combo and label are shown or hidden to match. The second part is where the weakness lies, because the only control that ever moves is textResolution, and it moves by setting Top and Height directly.

The UDF3 branch does nothing about position at all. If UDF3List is null, the combo and label vanish and nothing takes their cell. UDF4 stays on the second row, so an issue with only UDF4 set spends a whole row on one field while the space beside the resolution is empty. That space is what the comments box could use.

The UDF4 branch is lopsided. Without UDF4, the box takes the combo's top and grows by the difference. With UDF4, it gets a Top below the combo and its Height is left alone. Take the figures in the present comment: box Top 60, combo Top 32. A row without UDF4 gives a delta of 28, so Top becomes 32 and the height grows by 28. If the same control is then initialised for a row that has UDF4, Top goes back below the combo but the extra 28 pixels stay, and the bottom edge hangs lower than it started.

This arithmetic also works against the grid. textResolution has a row key and Stretch.Both in gridLayoutManager1, so the grid probably recomputes its bounds at the next layout and the hand-set values are lost or fought over. Adding more pixel offsets for the UDF3 case would deepen that conflict. I would rather express the whole arrangement as cells and let one mechanism do the positioning.

So I treat the fields as a sequence of slots. Resolution always takes slot 0, then UDF3 if used, then UDF4 if used. With room for two columns, slot / 2 is the row and an odd slot is the right-hand side. When the editor is narrow, the slot number is the row and every combo spans six columns instead of two. Both arrangements come from the same small calculation, so there is no table of special cases for each combination of fields.

Stacking all three fields needs three rows above the comments, so the grid gains a fourth row. rowDefinition3 becomes an ordinary field row like the first two, and the star height moves to rowDefinition4, which holds the comments box. The box therefore always lives in the last row and never has to change cells; it gets taller or shorter only because the rows above it do.

Rows that hold no field must not take space. I don't want to depend on how the grid measures a row whose controls are all hidden, so I set an unused row to a height of zero pixels. A used row copies rowDefinition1.Height, which nothing alters because the resolution always sits there. That makes the operation reversible: a row collapsed for one issue comes back for the next, which is exactly what the present delta code fails to do.

The obvious way to ask whether a field is in use would be comboUDF3.Visible, but in Windows Forms that getter also returns false while a parent is hidden, and PreInitialize may well run before the form is shown. I keep showUDF3 and showUDF4 instead. They start as true and are assigned only when the helper returns, which is after it has set Visible. If a cast throws halfway, both the flag and the visibility keep their earlier values and still agree with each other.

The helper itself replaces two nearly identical branches. It reads the same list and sort-order columns by name, passes the same second table to Initialize, and sets the same Visible properties. A null sort order beside a set list still throws and still reaches the existing catch block, where a non-critical error is shown and initialisation carries on. ArrangeFields runs after that block, so the layout is consistent even when one of the fields failed.

For the narrow limit I take 480 unscaled pixels. The fixed columns use 248 of them, so if the star columns share the rest evenly, each combo still has about 140 pixels at the limit. At 400 pixels two columns would leave each combo roughly 100, whereas a stacked combo can use everything beyond its label. The limit is multiplied by SystemParameters.ScaleY, the factor already used here for the gap, so a scale of 1.5 puts it at 720. I assume the display scales equally in both directions.

Width can change after initialisation, so I also override OnSizeChanged. It rearranges only when the answer to the narrow question differs from the current one, which keeps ordinary resizing cheap. It does so before calling the base method, so the layout that follows a resize works with the new cells. A size change can also arrive while the control is still being built, so the override does nothing until the first arrangement has happened.

Consider an issue with UDF3List null and UDF4List set, in an editor 600 pixels wide at scale 1. Today UDF4 remains on its own row with the comments box below it. Under the new rule UDF4 gets slot 1, which is the right side of the first row; the used row count is (2 + 1) / 2, or 1, and both spare rows collapse to zero. Shrink the editor to 400 and UDF4 moves to the second row at six columns wide, with only the third row collapsed.

With both fields set and enough width, the slots are 0, 1 and 2, which puts UDF3 beside the resolution and UDF4 on the left of the second row, as the designer has it. One small visual difference is the gap under UDF4: it was 8 scaled pixels when the hand-set Top held, and now comes from the grid margin of 2 above the comments box. I accept that, since the grid is then the single source of spacing.

A test should pin down the row and column keys for all four combinations of the optional fields, both above and below the width limit, including a width exactly at the limit, which counts as wide. It should also initialise the same control for a row without UDF4 and then one with it, and check that the second row returns. The last case worth covering is a resize across the limit and back, which should end in the arrangement it started from. How the grid reacts to keys changed at run time still has to be checked in a live form; I call PerformLayout explicitly so that it gets the chance.

@@ -1,9 +1,10 @@
 /*
  * Edits an issue's resolution with a resolution drop-down, two optional user-defined-field combos
- * and a comments box, all placed on a seven-column, three-row grid. PreInitialize reads the bound
+ * and a comments box, all placed on a seven-column, four-row grid. PreInitialize reads the bound
  * DataSource row before base initialization runs. It shows each UDF combo and its label only when
- * that field's list column is set. It moves or stretches the comments box to suit, and it limits
- * which resolutions can be chosen.
+ * that field's list column is set, and it limits which resolutions can be chosen. The fields in use
+ * are packed into the grid without gaps, two to a row or one to a row when the control is narrow,
+ * and the comments box fills the last row.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,21 @@
 		private Garrotro.Adf.UI.RowDefinition rowDefinition1;
 		private Garrotro.Adf.UI.RowDefinition rowDefinition2;
 		private Garrotro.Adf.UI.RowDefinition rowDefinition3;
+		private Garrotro.Adf.UI.RowDefinition rowDefinition4;
 		private System.ComponentModel.IContainer components;
+
+		// Below this width, in unscaled pixels, the fields go one to a row. The fixed columns
+		// take 248 of these pixels, and the two combos of a row share the rest.
+		private const int StackWidth = 480;
+
+		// Whether each optional field is in use. Control.Visible cannot tell, because it also
+		// reads false while a parent is hidden.
+		private bool showUDF3 = true;
+		private bool showUDF4 = true;
+
+		// The current arrangement. A resize is ignored until PreInitialize has made the first one.
+		private bool arranged;
+		private bool stacked;
 
 		public IssueResolution()
 		{
@@ -84,6 +99,7 @@
 			this.rowDefinition1 = new Garrotro.Adf.UI.RowDefinition();
 			this.rowDefinition2 = new Garrotro.Adf.UI.RowDefinition();
 			this.rowDefinition3 = new Garrotro.Adf.UI.RowDefinition();
+			this.rowDefinition4 = new Garrotro.Adf.UI.RowDefinition();
 			((System.ComponentModel.ISupportInitialize)(this.gridLayoutManager1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -95,7 +111,7 @@
 			this.gridLayoutManager1.SetColumnSpan(this.textResolution, 7);
 			this.gridLayoutManager1.SetMargin(this.textResolution, new Garrotro.Adf.UI.Thickness(((Garrotro.Adf.UI.Length)(0)), ((Garrotro.Adf.UI.Length)(2)), ((Garrotro.Adf.UI.Length)(0)), ((Garrotro.Adf.UI.Length)(2))));
 			this.textResolution.Name = "textResolution";
-			this.gridLayoutManager1.SetRowKey(this.textResolution, "rowDefinition3");
+			this.gridLayoutManager1.SetRowKey(this.textResolution, "rowDefinition4");
 			this.gridLayoutManager1.SetStretch(this.textResolution, Garrotro.Adf.UI.Stretch.Both);
 			// 
 			// comboResolution
@@ -170,7 +186,8 @@
 			this.gridLayoutManager1.RowDefinitions.AddRange(new Garrotro.Adf.UI.RowDefinition[] {
             this.rowDefinition1,
             this.rowDefinition2,
-            this.rowDefinition3});
+            this.rowDefinition3,
+            this.rowDefinition4});
 			// 
 			// columnDefinition1
 			// 
@@ -217,8 +234,12 @@
 			// 
 			// rowDefinition3
 			// 
-			this.rowDefinition3.Height = new Garrotro.Adf.UI.GridLength(0D, Garrotro.Adf.UI.GridUnitType.Star);
 			this.rowDefinition3.Key = "rowDefinition3";
+			// 
+			// rowDefinition4
+			// 
+			this.rowDefinition4.Height = new Garrotro.Adf.UI.GridLength(0D, Garrotro.Adf.UI.GridUnitType.Star);
+			this.rowDefinition4.Key = "rowDefinition4";
 			// 
 			// IssueResolution
 			// 
@@ -245,43 +266,12 @@
 				//
 				// UDF3: List or Text
 				//
-				if (DataSource["UDF3List"] != DBNull.Value)
-				{
-					// When a list is set, UDF3SortOrder must also be non-null or the cast throws.
-					// The combo draws its items from the data set's second table.
-					comboUDF3.Initialize((int)DataSource["UDF3List"], (bool)DataSource["UDF3SortOrder"], DataSource.DataSet.Tables[1]);
-					comboUDF3.Visible = true;
-					labelUDF3.Visible = true;
-				}
-				else
-				{
-					comboUDF3.Visible = false;
-					labelUDF3.Visible = false;
-				}
+				showUDF3 = InitializeUserField("UDF3", comboUDF3, labelUDF3);
 
 				//
 				// UDF4: List or Text
 				//
-				if (DataSource["UDF4List"] != DBNull.Value)
-				{
-					comboUDF4.Initialize((int)DataSource["UDF4List"], (bool)DataSource["UDF4SortOrder"], DataSource.DataSet.Tables[1]);
-					comboUDF4.Visible = true;
-					labelUDF4.Visible = true;
-					// The gap scales with the display, so a ScaleY of 1.5 leaves 12 pixels below
-					// the combo.
-					textResolution.Top = comboUDF4.Bottom + (int)(8 * SystemParameters.ScaleY);
-				}
-				else
-				{
-					comboUDF4.Visible = false;
-					labelUDF4.Visible = false;
-					// Without UDF4, the box moves up to the combo's top and grows by the same
-					// amount, so its bottom edge stays put. For example, Top 60 and combo Top 32
-					// give a delta of 28, a new Top of 32 and 28 more pixels of height.
-					int delta = textResolution.Top - comboUDF4.Top;
-					textResolution.Top = comboUDF4.Top;
-					textResolution.Height += delta;
-				}
+				showUDF4 = InitializeUserField("UDF4", comboUDF4, labelUDF4);
 
 				// An existing issue keeps its current resolution in the list even if that
 				// resolution's State is not 1. For example, ResolutionID 7 gives "[State]=1 OR
@@ -301,7 +291,77 @@
 				App.ShowError(e);
 			}
 
+			ArrangeFields();
+
 			base.PreInitialize ();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Rearrange first, so that the layout done by the base class uses the new cells.
+			if (arranged && IsNarrow() != stacked)
+				ArrangeFields();
+
+			base.OnSizeChanged(e);
+		}
+
+		private bool InitializeUserField(string field, UDFComboBox combo, System.Windows.Forms.Label label)
+		{
+			bool used = DataSource[field + "List"] != DBNull.Value;
+
+			// When a list is set, the sort order must also be non-null or the cast throws.
+			// The combo draws its items from the data set's second table.
+			if (used)
+				combo.Initialize((int)DataSource[field + "List"], (bool)DataSource[field + "SortOrder"], DataSource.DataSet.Tables[1]);
+
+			combo.Visible = used;
+			label.Visible = used;
+			return used;
+		}
+
+		private bool IsNarrow()
+		{
+			return ClientSize.Width < (int)(StackWidth * SystemParameters.ScaleY);
+		}
+
+		private void ArrangeFields()
+		{
+			RowDefinition[] rows = new RowDefinition[] { rowDefinition1, rowDefinition2, rowDefinition3 };
+			int slot = 0;
+
+			SuspendLayout();
+			stacked = IsNarrow();
+
+			// With both optional fields in use and room for two columns, this gives the designer's
+			// layout: the resolution and UDF3 on the first row, UDF4 on the left of the second.
+			PlaceField(rows, slot++, label1, comboResolution);
+			if (showUDF3)
+				PlaceField(rows, slot++, labelUDF3, comboUDF3);
+			if (showUDF4)
+				PlaceField(rows, slot++, labelUDF4, comboUDF4);
+
+			// The first row is always used, so its height serves for the others in use. The rest
+			// collapse and leave their space to the comments box.
+			int used = stacked ? slot : (slot + 1) / 2;
+			for (int i = 1; i < rows.Length; i++)
+				rows[i].Height = i < used ? rowDefinition1.Height : new GridLength(0D, GridUnitType.Pixel);
+
+			arranged = true;
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
+		private void PlaceField(RowDefinition[] rows, int slot, System.Windows.Forms.Control label, System.Windows.Forms.Control combo)
+		{
+			string rowKey = rows[stacked ? slot : slot / 2].Key;
+			bool right = !stacked && slot % 2 == 1;
+
+			gridLayoutManager1.SetRowKey(label, rowKey);
+			gridLayoutManager1.SetColumnKey(label, right ? "columnDefinition5" : "columnDefinition1");
+			gridLayoutManager1.SetRowKey(combo, rowKey);
+			gridLayoutManager1.SetColumnKey(combo, right ? "columnDefinition6" : "columnDefinition2");
+			// A stacked combo takes every column after its label.
+			gridLayoutManager1.SetColumnSpan(combo, stacked ? 6 : 2);
 		}
 	}
 }
